In the battle record test, every checked value is typed twice: once as a bare number in the packet, and again in the assertion. Only comments that count positions tie the two together. Changing a sample value or reading a failure means matching numbers by hand. Each expected value should be stated once and be recognisable in both places, with the packet contents and checks unchanged.

The battle record test delivers a 1/110 answer as a run of WriteInt calls with literal arguments, then compares fields of CharBattleInformation with the same literals typed again. The link between the two halves lives in prose: a comment says that the second, third, fourth and sixth ints land in TotalTimes, WinTimes, KillHeroNum and GameTime. To see why 30 is expected for KillHeroNum, I have to count along the packet line. If somebody changes a sample number in one half only, the test fails for a reason unrelated to CharInfoSystem, and the comment, which repeats the numbers a third time, goes stale as well.

I want each checked value to have one name, declared before the packet is built and used in both halves. Local constants named after the fields do that: totalTimes, winTimes, killHeroNum, gameTime and ladderWinNum, plus firstHeroId and secondHeroId for the two hero records. The position-counting comments then have little left to say, because the packet itself shows which int is which. The ladder value gains most: it is 1, and the first hero record also ends in 1, so the bare number says nothing about which int is meant.

I considered shortening the packet with a helper or a loop that writes a list of ints. That would cut the repeated WriteInt calls, but the numbers would still be anonymous and still be typed again in the assertions, so the real duplication would remain. Keeping the explicit calls also keeps the packet readable in wire order. Constants rather than ordinary variables suit this because the values are fixed samples, and as constant ints they go into WriteInt and Assert.Equal just as the literals do.

Not everything deserves a name. The 10001, the 400, the trailing three ints of each hero record and the 3 before the ladder value are never asserted, so they stay as literals, and that contrast now marks them as filler for this test. The hero count stays a literal 2 in WriteByte, next to the two records it counts. The comment about the hero records still has to say that each is four ints led by the id, since the names alone do not show that.

The delivered content must not move. The totals go out as 10001, 12, 7, 30, 400, 3600 today and do so afterwards, with winTimes standing for the 7 in third place and in the WinTimes check. The closing pair is still 3 and then 1. The hero check still compares 211 and 214 in that order with the first two entries of UseHeroList, and the single-notice check is untouched. What the test pins down is therefore the same; if the system swapped two totals, say 12 and 7, it would still fail, because the named values remain distinct.

@@ -22,29 +22,35 @@
             CharInfoSystem system = TSingleton<CharInfoSystem>.GetInstance();
             try
             {
+                // The values checked below; the packet's bare numbers are not checked.
+                const int totalTimes = 12;
+                const int winTimes = 7;
+                const int killHeroNum = 30;
+                const int gameTime = 3600;
+                const int firstHeroId = 211;
+                const int secondHeroId = 214;
+                const int ladderWinNum = 1;
+
                 var notices = HallPackets.Raised(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyUserBattleInfo, () =>
                     HallPackets.Deliver(1, 110, s =>
                     {
-                        // Of these ints, the second, third, fourth and sixth land in TotalTimes
-                        // 12, WinTimes 7, KillHeroNum 30 and GameTime 3600.
-                        s.WriteInt(10001); s.WriteInt(12); s.WriteInt(7); s.WriteInt(30); s.WriteInt(400); s.WriteInt(3600);
-                        // Two hero records follow, each of four ints led by the hero id, so
-                        // UseHeroList holds 211 and then 214, in that order.
+                        s.WriteInt(10001); s.WriteInt(totalTimes); s.WriteInt(winTimes);
+                        s.WriteInt(killHeroNum); s.WriteInt(400); s.WriteInt(gameTime);
+                        // Two hero records follow, each of four ints led by the hero id.
                         s.WriteByte(2);
-                        s.WriteInt(211); s.WriteInt(8); s.WriteInt(5); s.WriteInt(1);
-                        s.WriteInt(214); s.WriteInt(4); s.WriteInt(2); s.WriteInt(2);
-                        // The last int of this closing pair, 1, is read as ladderWinNum.
-                        s.WriteInt(3); s.WriteInt(1);
+                        s.WriteInt(firstHeroId); s.WriteInt(8); s.WriteInt(5); s.WriteInt(1);
+                        s.WriteInt(secondHeroId); s.WriteInt(4); s.WriteInt(2); s.WriteInt(2);
+                        s.WriteInt(3); s.WriteInt(ladderWinNum);
                     }));
 
                 CharBattleInfo info = system.CharBattleInformation;
                 Assert.Single(notices);
-                Assert.Equal(12, info.TotalTimes);
-                Assert.Equal(7, info.WinTimes);
-                Assert.Equal(30, info.KillHeroNum);
-                Assert.Equal(3600, info.GameTime);
-                Assert.Equal(new[] { 211, 214 }, new[] { info.UseHeroList[0].HeroID, info.UseHeroList[1].HeroID });
-                Assert.Equal(1, info.ladderWinNum);
+                Assert.Equal(totalTimes, info.TotalTimes);
+                Assert.Equal(winTimes, info.WinTimes);
+                Assert.Equal(killHeroNum, info.KillHeroNum);
+                Assert.Equal(gameTime, info.GameTime);
+                Assert.Equal(new[] { firstHeroId, secondHeroId }, new[] { info.UseHeroList[0].HeroID, info.UseHeroList[1].HeroID });
+                Assert.Equal(ladderWinNum, info.ladderWinNum);
             }
             finally
             {
